A message's publication and expiration dates can be set in any order, and nothing tells the caller when the message would expire before it is published. We want to be able to ask a message's info whether its two dates form a sensible period, counting expiry on the day of publication as fine and a missing date as not. Setters must keep accepting what they accept today.

The class stores the publication and expiration dates through plain setters, and its header comment says outright that nothing keeps the expiration after the publication date. setExpirationDate simply assigns its argument. Someone who sets publication to 10 March 2024 and expiration to 1 March 2024 gets an object that looks just as healthy as a correct one. Each caller who cares has to fetch both dates and write the comparison alone, and that comparison is easy to get subtly wrong.

The subtle part is the time of day. In memory the dates are Joda DateTime objects, but the XML declares them as strings converted by XmlDateAdapter, and the message is meant to carry dates. Take a publication of 2024-03-10T15:00 and an expiration of 2024-03-10T00:00 in the same zone. Compared as instants, the expiration comes first and the message looks broken, although both fall on the same day. I therefore reduce each value with toLocalDate and compare the days: here neither is before the other, so hasValidPeriod returns true. With 10 March and 1 March it returns false. Today neither pair produces any signal at all.

I considered making the setters reject a bad order, since that is where the value goes in. That would make the result depend on which setter runs first, and moving an existing period forward could fail halfway even though the final pair is fine. It would also break callers who currently store such values without an exception. A separate question, asked once both dates are in place, avoids all of this. It only reads the two fields, and the assignment in setExpirationDate stays as it is.

A missing date needs a definite answer. The header describes both elements as required, so an object lacking either one does not describe a period, and false is the honest result. This matters in practice because ObjectFactory hands out new MessageInfoType instances, which a caller then fills in before passing them to setMessageInfo on Message; asking too early should give false and not a null reference failure. Each date is reduced to a day in its own time zone. That is probably also how the adapter writes it, but this still has to be checked, because two dates in different zones could otherwise be judged on other days than the ones sent.

The header comment needs to move along with this: it should still say that the setters check nothing, and point to the new question. The method takes no part in the XML, and its comment says so, since the elements are bound from the fields. Tests should pin down expiration after, on and before the publication day, the same-day case with an earlier expiration time, and each date missing in turn. One more should confirm that reversed dates are still stored and returned unchanged by the accessors.

@@ -2,8 +2,9 @@
  * Carries the dates and size of a message as three required XML elements in the order publication
  * date, expiration date, size. Dates are held as Joda DateTime objects in memory but declared as
  * strings in XML, with XmlDateAdapter converting in both directions. Accessors are plain field
- * reads and writes with no checks, so nothing here keeps the expiration after the publication
- * date.
+ * reads and writes with no checks, so the setters accept an expiration date that lies before
+ * the publication date. Callers that care can ask hasValidPeriod once both dates are set; it
+ * compares calendar days and leaves the stored values alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +65,25 @@
 			expirationDate = value;
 		}
 
+		// True when both dates are set and the expiration does not fall on an earlier day than the
+		// publication. Expiring on the day of publication counts as valid.
+		//
+		// The comparison is by calendar day, each date taken in its own time zone, because the
+		// message carries dates and not times: an expiration at midnight must not look earlier than
+		// a publication in the afternoon of the same day.
+		//
+		// Not part of the XML, which is bound from the fields.
+		public virtual bool hasValidPeriod()
+		{
+			if (publicationDate == null || expirationDate == null)
+			{
+				return false;
+			}
+			global::org.joda.time.LocalDate publicationDay = publicationDate.toLocalDate();
+			global::org.joda.time.LocalDate expirationDay = expirationDate.toLocalDate();
+			return !expirationDay.isBefore(publicationDay);
+		}
+
 		public virtual string getSize()
 		{
 			return size;
